When a credential read configuration is built for a reader, a media accepted value of "860100" or "860108" is always swapped for whichever suits the reader's current output. A template author who deliberately picked one of the two has no way to have it sent as chosen, for example when readers are prepared before their output is switched over. Let a configuration opt out of that adjustment and keep the choice when it is saved to a template and loaded again. Adjusting must stay the default, existing templates must behave as now, and templates that do not opt out must be saved exactly as today.

The full build for a reader takes the media accepted items and inspects the first one. If its value is "860100" or "860108", the code looks at the board revision and replaces the item with one that fits the reader's output. Any other value passes through untouched. The only conditions are the value and the reader itself, so nothing in the configuration can say that the stored value was meant literally.

That is a sensible default, because the two values are treated as interchangeable variants tied to Wiegand and OSDP, and a general template should work on both. It is wrong for someone who prepares a reader ahead of a change of output. The template holds one value, the reader receives the other, and nothing in the resulting list shows that a substitution took place. The missing piece is a choice, not a different rule for picking the value.

I want that choice to be a boolean on the configuration, beside IsSeosAVDistinct, since that property is already an option of the same sort: public, settable, set by both constructors and carried in the stored properties. I call it MatchMediaAcceptedToReaderOutput and phrase it positively, so that true means today's behaviour. A negative name would put a double negation into the condition that reads it.

One alternative is a further argument on the build method, but the decision belongs to the template and not to the moment of applying it. An argument would also be lost on saving, and every caller would have to know about it. Another is to treat certain stored values as literal, which would change what the raw strings mean. A separate property avoids both problems.

The parameterless constructor has to set the option to true explicitly, because a C# bool starts as false and would otherwise switch the adjustment off for every new configuration. The program creates configurations this way for the template list page and for the detail inspection view model, and both should keep getting what they get now.

Loading needs more care. The constructor that takes a ConfigurationItemInfo deserializes the stored JSON into the private Properties class, and templates saved until now have no key for this option. With a plain JsonProperty attribute, a missing key would leave the bool at false, so every saved template would silently lose the adjustment. The load therefore has to read an absent key as true.

Json.NET covers this with DefaultValueHandling.IgnoreAndPopulate together with a DefaultValue attribute of true. On reading, a missing member is populated with true. On writing, a member equal to true is left out. The second half matters as much as the first: a template that does not opt out serializes to the same five properties as before, so nothing that reads the stored form meets a new key unless someone has made the new choice. An opted-out template carries one more key with the value false. A reader of that JSON that does not know the key would probably ignore it and go on adjusting, which is a tolerable fallback.

I also want to move the search for the suitable value out of the build method. Today it is a nest of board checks that assigns the list item in five separate branches, and a further condition on top would make it harder to follow. A private method that takes the ReaderInfo and returns the value, or null when there is nothing to suggest, leaves the build method with one question and one assignment. The null result is needed for two cases that leave the item alone today: a Quasar board whose output is neither Wiegand nor OSDP, and a board revision that is none of those checked.

The board rules must come through that move intact. A Quasar board gets its output from OID 030107012A, with Wiegand giving "860100" and OSDP giving "860108". Galaxy and the Phantasia revisions go by whether OSDP is enabled, and a missing OSDP configuration still counts as disabled and gives "860100". When a value is found, the item is still a new GenericConfigurationItem for 030107010B, even if the value equals the stored one, so the list keeps the same shape as before.

Take a stored "860100" on a Quasar board whose media output is OSDP. The present lines put "860108" in the list, and with the option at its default the new lines do the same. With the option off, the condition fails before the reader is consulted and "860100" goes out. In the other direction, a stored "860108" on a Galaxy board with no OSDP configuration becomes "860100" today and by default, and stays "860108" once the configuration opts out.

There is a useful side effect on Quasar boards. The adjustment expects OID 030107012A to be present in the reader info already. With the option off, that lookup is never reached, so an opted-out configuration does not depend on the OID having been read beforehand. With the option on, the dependency is exactly what it is now.

The SEOS part follows without a rule of its own. When IsSeosAVDistinct is false, the SEOS media accepted configuration is made from the first media accepted value after the adjustment point. If the option is off, that is the stored value, so both scenarios still give the same feedback. The present comment there says the copy takes the adjusted value and not the stored one, which would no longer always hold, so it has to be reworded. When SEOS is distinct, its own configuration supplies the items and the option does not touch them.

A test should pin the default first: a new configuration, and one loaded from JSON without the key, both report true and give the adjusted value. Saving a default configuration should produce no key for the option, while an opted-out one should save false and still be false after loading. For the build, I would cover both directions on a Quasar and a Galaxy board with the option on and off, an unrecognised Quasar output, and the non-distinct SEOS copy with the option off. A value other than the two should come out unchanged under either setting.

What this leaves open is the user interface. The credential read view model already offers a switch for IsSeosAVDistinct, and a similar one for this option would probably belong beside it, with its own text. That is separate work: the configuration can hold, save and honour the choice without it, and until such a switch exists the existing screens go on with the default.

@@ -35,6 +35,13 @@
         /// </summary>
         public bool IsSeosAVDistinct { get; set; }
 
+        /// <summary>
+        /// Determines if a standard media accepted value of "860100" or "860108" is replaced by the one that
+        /// suits the reader's output when the full item list is built for a reader. When false, the stored
+        /// value is sent as it is. The default is true.
+        /// </summary>
+        public bool MatchMediaAcceptedToReaderOutput { get; set; }
+
        
 
         /// <summary>
@@ -48,6 +55,7 @@
             _seosEndReportConfiguration = new SeosVisualEndReportConfiguration();
             _seosMediaAcceptedConfiguration = new SeosVisualMediaAcceptedConfiguration();
             IsSeosAVDistinct = true;
+            MatchMediaAcceptedToReaderOutput = true;
         }
 
         public CredentialReadAVConfiguration(ConfigurationItemInfo itemInfo)
@@ -56,6 +64,7 @@
             // ToConfigurationTemplateItemInfo, so those property names must match on both sides.
             var props = itemInfo.Properties.ToObject<Properties>();
             IsSeosAVDistinct = props.IsSeosAVDistinct;
+            MatchMediaAcceptedToReaderOutput = props.MatchMediaAcceptedToReaderOutput;
             _mediaAcceptedConfiguration = new VisualMediaAcceptedConfiguration(new ConfigurationItemInfo { Properties = JObject.FromObject(new { raw = props.RawMediaAccepted }) });
             _endReportConfiguration = new VisualEndReportConfiguration(new ConfigurationItemInfo { Properties = JObject.FromObject(new { raw = props.RawEndReport }) });
             _seosMediaAcceptedConfiguration = new SeosVisualMediaAcceptedConfiguration(new ConfigurationItemInfo { Properties = JObject.FromObject(new { raw = props.RawSeosMediaAccepted }) });
@@ -87,56 +96,22 @@
 
             List<IReaderConfigurationItem> mediaAcceptedConfigurationItemList = _mediaAcceptedConfiguration.BuildReaderConfigurationItemList(readerInfo);
 
-            // Only the two values "860100" and "860108" are rewritten to suit the reader's output;
-            // any other media accepted value is sent unchanged.
-            if (mediaAcceptedConfigurationItemList[0].Value == "860100"
-                || mediaAcceptedConfigurationItemList[0].Value == "860108")
-            {
-                // On Quasar boards the output type is read from OID 030107012A, so that OID must
-                // already be in readerInfo. If the output is neither Wiegand nor OSDP, the value
-                // stays as it is.
-                if (readerInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == CoreBoardRev.EnumType.CoreBoardQuasar)
-                {
-                    //determine the media output configuration value at OID 030107012A
-                    var mediaOutputConfiguration = new MediaOutputConfiguration((readerInfo.GetConfigurationItem("030107012A").ToHex()));
-                    if (mediaOutputConfiguration.Output == MediaOutputConfiguration.MediaOutput.Wiegand)
-                    {
-                        mediaAcceptedConfigurationItemList[0] = new GenericConfigurationItem("030107010B", "860100");
-                    }
-                    else if (mediaOutputConfiguration.Output == MediaOutputConfiguration.MediaOutput.OSDP)
-                    {
-                        mediaAcceptedConfigurationItemList[0] = new GenericConfigurationItem("030107010B", "860108");
-                    }
-                }
-                else if (readerInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == CoreBoardRev.EnumType.CoreBoardGalaxy ||
-                    readerInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == CoreBoardRev.EnumType.CoreBoardPhantasia ||
-                    readerInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == CoreBoardRev.EnumType.CoreBoardPhantasia_87_2 ||
-                    readerInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == CoreBoardRev.EnumType.CoreBoardPhantasia_87_3 ||
-                    readerInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value == CoreBoardRev.EnumType.CoreBoardPhantasia_87_4)
-                {
-                    // On Galaxy and Phantasia boards the choice follows whether OSDP is enabled,
-                    // and a missing OSDP configuration counts as disabled.
-                    if (readerInfo.OSDPInfo?.Configuration != null)
-                    {
-                        var osdpConfiguration = new OSDPConfiguration(readerInfo.OSDPInfo?.Configuration.ToHex());
-                        if (osdpConfiguration.Props.IsEnabled)
-                        {
-                            mediaAcceptedConfigurationItemList[0] = new GenericConfigurationItem("030107010B", "860108");
-                        }
-                        else
-                        {
-                            mediaAcceptedConfigurationItemList[0] = new GenericConfigurationItem("030107010B", "860100");
-                        }
-                    }
-                    else
-                    {
-                        mediaAcceptedConfigurationItemList[0] = new GenericConfigurationItem("030107010B", "860100");
-                    }
-                }
-            }
-
-            // This runs after the rewrite, so a SEOS copy made below takes the adjusted value, not
-            // the stored one.
+            // The value is only rewritten while MatchMediaAcceptedToReaderOutput is on, and then
+            // only when it is "860100" or "860108"; any other media accepted value is sent
+            // unchanged.
+            var storedMediaAcceptedValue = mediaAcceptedConfigurationItemList[0].Value;
+            if (MatchMediaAcceptedToReaderOutput
+                && (storedMediaAcceptedValue == "860100" || storedMediaAcceptedValue == "860108"))
+            {
+                var outputValue = FindMediaAcceptedValueForOutput(readerInfo);
+                if (outputValue != null)
+                {
+                    mediaAcceptedConfigurationItemList[0] = new GenericConfigurationItem("030107010B", outputValue);
+                }
+            }
+
+            // This runs after any rewrite, so a SEOS copy made below takes the value that is sent
+            // for the standard scenario, adjusted or not.
             if (IsSeosAVDistinct)
             {
                 mediaAcceptedConfigurationItemList.AddRange(_seosMediaAcceptedConfiguration.BuildReaderConfigurationItemList(readerInfo));
@@ -149,6 +124,50 @@
 
             configurationItemList.AddRange(mediaAcceptedConfigurationItemList);
             return configurationItemList;
+        }
+
+        /// <summary>
+        /// Finds the media accepted value that suits the reader's output: "860100" for Wiegand and
+        /// "860108" for OSDP. Returns null when the stored value should stay as it is.
+        /// </summary>
+        private static string FindMediaAcceptedValueForOutput(ReaderInfo readerInfo)
+        {
+            var boardRev = readerInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value;
+
+            // On Quasar boards the output type is read from OID 030107012A, so that OID must
+            // already be in readerInfo. If the output is neither Wiegand nor OSDP, there is no
+            // value to suggest.
+            if (boardRev == CoreBoardRev.EnumType.CoreBoardQuasar)
+            {
+                var mediaOutputConfiguration = new MediaOutputConfiguration(readerInfo.GetConfigurationItem("030107012A").ToHex());
+                if (mediaOutputConfiguration.Output == MediaOutputConfiguration.MediaOutput.Wiegand)
+                {
+                    return "860100";
+                }
+                if (mediaOutputConfiguration.Output == MediaOutputConfiguration.MediaOutput.OSDP)
+                {
+                    return "860108";
+                }
+                return null;
+            }
+
+            // On Galaxy and Phantasia boards the choice follows whether OSDP is enabled, and a
+            // missing OSDP configuration counts as disabled.
+            if (boardRev == CoreBoardRev.EnumType.CoreBoardGalaxy ||
+                boardRev == CoreBoardRev.EnumType.CoreBoardPhantasia ||
+                boardRev == CoreBoardRev.EnumType.CoreBoardPhantasia_87_2 ||
+                boardRev == CoreBoardRev.EnumType.CoreBoardPhantasia_87_3 ||
+                boardRev == CoreBoardRev.EnumType.CoreBoardPhantasia_87_4)
+            {
+                if (readerInfo.OSDPInfo?.Configuration == null)
+                {
+                    return "860100";
+                }
+                var osdpConfiguration = new OSDPConfiguration(readerInfo.OSDPInfo?.Configuration.ToHex());
+                return osdpConfiguration.Props.IsEnabled ? "860108" : "860100";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -208,7 +227,15 @@
                 var rsma = _seosMediaAcceptedConfiguration.ToConfigurationTemplateItemInfo().Properties["raw"].ToString();
                 var rser = _seosEndReportConfiguration.ToConfigurationTemplateItemInfo().Properties["raw"].ToString();
 
-                var props = new Properties { RawMediaAccepted = rmp, RawEndReport = rer , RawSeosEndReport = rser, RawSeosMediaAccepted = rsma, IsSeosAVDistinct = IsSeosAVDistinct};
+                var props = new Properties
+                {
+                    RawMediaAccepted = rmp,
+                    RawEndReport = rer,
+                    RawSeosEndReport = rser,
+                    RawSeosMediaAccepted = rsma,
+                    IsSeosAVDistinct = IsSeosAVDistinct,
+                    MatchMediaAcceptedToReaderOutput = MatchMediaAcceptedToReaderOutput
+                };
 
                 item.Properties = JObject.FromObject(props);
             }
@@ -234,6 +261,11 @@
             public string RawSeosMediaAccepted { get; set; }
             [JsonProperty]
             public bool IsSeosAVDistinct { get; set; }
+            // Left out of the JSON while true, and read as true when missing, so templates that
+            // do not opt out keep their stored form.
+            [DefaultValue(true)]
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+            public bool MatchMediaAcceptedToReaderOutput { get; set; }
         }
     }
 }
